Setting Hodometro can silently store a wrong odometer reading. When the double prints in exponent form, the digits are split as if the exponent were not there: 1.2345E+20 is kept as 1 and 234 and reads back as 1.234, and so is 0.000012345. Other tiny readings, such as 0.00001, are lost as null. A reading too large for the stored parts should always become null, and one below a thousandth should be stored as zero. All other readings, the cut to three digits and the meaning of Hodometro1 and Hodometro2 must stay as they are.

Hodometro is a computed property over two stored integers, Hodometro1 for the whole part and Hodometro2 for three fractional digits. Today both directions go through text. The getter glues the two integers around a period and parses the result, and the setter prints the double with the invariant culture and cuts the string at the period. The storage is sound. What worries me is the setter's assumption that whatever stands before the period is the whole part.

That assumption fails once the double prints with an exponent. Very large doubles do so, and so do those below 0.0001. The text before the period is then the leading digit of the mantissa, and the text after it is the rest of the mantissa followed by the exponent. The setter takes the first as Hodometro1 and the first three characters of the second as Hodometro2. Nothing looks at the exponent.

Take 1.2345E+20. Its text contains a period, so Hodometro1 becomes 1, and "2345E+20" cut to three characters gives 234. Both conversions succeed, the catch never runs, and the getter answers 1.234. The comment in the catch says that values past int range or in exponent form end up there, and its example of 1E+20 does, because that text has no period and Convert.ToInt32 rejects it. So the promise holds for some mantissas and not for others.

The small end is just as uneven. 0.000012345 prints as 1.2345E-05 and is also stored as 1 and 234, so a reading of practically nothing becomes more than one whole unit. 0.00001 prints as 1E-05, is rejected, and clears both parts. Yet 0.0005, which is printed without an exponent, is correctly stored as 0 and 0. Three readings that are all below a thousandth get three different treatments, decided only by how they happen to print.

A wrong number is worse here than a missing one. Null tells whoever reads the alarm that there is no odometer value, while 1.234 looks like a real one. Once 1 and 234 are stored, nothing sets them apart from a genuine reading of 1.234, so I can't repair such records afterwards. The right place to act is the moment of splitting.

The smallest remedy would be to look for an "E" in the text and clear both parts when there is one. That would settle the large readings, but it would turn every tiny one into null, although zero is the honest three-digit answer and is what 0.0005 already gets. It would also leave the split resting on the shape of a string. I prefer to apply the exponent properly and then take the parts by arithmetic.

For the arithmetic I want decimal, because multiplying a double fraction by 1000 can land just under the integer and lose a thousandth when truncated. A direct cast from double to decimal is tempting, but it rounds to about fifteen significant digits. A double that prints as 1234.5659999999998 has its fraction cut to 565 today, and the cast would make it 566. Parsing the invariant text as a decimal with NumberStyles.Float keeps exactly the digits that the present code cuts, and honours the exponent as well. Formatting with three fixed decimals is out for a similar reason: it rounds, so 1234.5678 would move from 567 to 568.

With the decimal in hand, SepararHodometro truncates it to get the whole part, and the thousandths are the absolute remainder times 1000, truncated again. For 1234.5 that gives 1234 and 500, the same as now. For 0.000012345 it gives 0 and 0, and the getter returns 0. For 1.2345E+20 the decimal itself is fine, but decimal.ToInt32 overflows on the whole part, so the existing catch clears both parts and the reading is null.

I keep the setter's try and catch on purpose. Not-a-number and infinity fail in decimal.Parse, doubles beyond the range of decimal overflow there, and whole parts beyond int overflow in the conversion, so one catch covers every reading that does not fit, as it does for the plain cases now. I compute both parts into locals before assigning either. The present code writes Hodometro1 first and relies on the catch to undo it, which works but is harder to follow. The comment in the catch needs new wording, since exponent form stops being a reason for failure.

The getter isn't where the wrong value arises, but I want both directions to share one definition of the stored format instead of one counting thousandths and the other padding strings. JuntarHodometro scales the whole part to thousandths, adds the fraction and divides by 1000. The sum has to be a long, because an int times 1000 can pass the int range. The largest total is around two trillion, which a double holds exactly, so the single division yields the nearest double, the same one that parsing the text gives. For 1234 and 5 that is 1234005 over 1000, or 1234.005.

There are odd stored pairs that the getter tolerates today, and I keep every one of those answers. A null part next to a filled one counts as 0. A Hodometro2 longer than three digits is cut to its first three, so 1234 counts as 123, which I reproduce by dividing by ten until the value is below 1000. A negative Hodometro2 currently builds text such as "12.0-5", which fails to parse and gives null, so I return null for it explicitly. With that check in place nothing in the getter can throw, and its try and catch no longer have a job.

Negative readings deserve a look even though an odometer should not produce them. Today -12.5 is stored as -12 and 500 and reads back as -12.5, so the join must subtract the fraction when the whole part is negative, and the split must store it without a sign. A reading of -0.5 already loses its sign, because the whole part is 0 and there is nowhere to keep it. It is stored as 0 and 500 both before and after. Fixing that would mean changing what the stored columns may contain, which is a separate decision.

No caller should have to adapt. The property keeps its type and its NotMapped attribute, the two persisted integers keep their names and meaning, and the new members are a private constant and private static methods, which a mapping or a serializer should probably ignore. The differences one can observe are the intended ones: some huge readings give null instead of a small number, and readings too small for a thousandth give zero instead of null or a made-up value.

A test should pin the round trip for 1234.5 and for -12.5, then 1.2345E+20 and 1E+20 both giving null, and 0.000012345, 0.00001 and 0.0005 all giving 0 and 0. It should also check that 1234.5678 keeps 567, so nobody introduces rounding by accident, that int.MaxValue plus a half is accepted while the next whole unit is not, and that not-a-number clears both parts. On the reading side, the pairs 1234 and 5, 12 and null, 12 and 1234, and 12 and -5 should give 1234.005, 12, 12.123 and null.

@@ -3,7 +3,8 @@
  * codes, plus navigation properties to its company, line, vehicle, dynamic information and
  * parameters. The odometer is stored as two integers: Hodometro1 holds the whole part and
  * Hodometro2 holds three fractional digits. The unmapped Hodometro property converts between these
- * parts and a double in both directions. Clone returns a shallow copy of the record.
+ * parts and a double in both directions, counting in thousandths. Readings that do not fit the two
+ * parts become null. Clone returns a shallow copy of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [Serializable]
     public class VeiculoAlarme : ICloneable
     {
+        #region [ Constantes ]
+        /// <summary>
+        /// How many units of Hodometro2 make up one unit of Hodometro1.
+        /// </summary>
+        private const int MilesimosPorUnidade = 1000;
+        #endregion
+
         #region [ Propriedades ]
         public virtual Empresa Empresa { get; set; }
         public virtual Entidades.LinhaTabela LinhasTabelas { get; set; }
@@ -61,35 +69,23 @@
         public string Motorista { get; set; }
         /// <summary>
         /// Only Hodometro1 and Hodometro2 are persisted, and reading or writing Hodometro works
-        /// entirely through them.
+        /// entirely through them. Digits past the third decimal place are dropped, not rounded, so
+        /// a reading below a thousandth is stored as zero. A reading whose whole part does not fit
+        /// an int is stored as null.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public double? Hodometro
         {
             get
             {
-                try
+                // The reading is absent only when both parts are null. If just one part is null it
+                // counts as 0, so Hodometro1 = 12 with a null Hodometro2 reads as 12.000.
+                if (Hodometro1 == null && Hodometro2 == null)
                 {
-                    // The reading is absent only when both parts are null. If just one part is
-                    // null it counts as 0, so Hodometro1 = 12 with a null Hodometro2 reads as
-                    // 12.000.
-                    if (Hodometro1 == null && Hodometro2 == null)
-                    {
-                        return null;
-                    }
-
-                    // Rebuilds the reading as "<Hodometro1>.<Hodometro2>" and parses it with the
-                    // invariant culture, so the result does not depend on the current culture.
-                    // Example: 1234 and 5 give "1234.005", which is 1234.005. Hodometro2 is cut
-                    // to its first three digits, so 1234 becomes 123.
-                    return Convert.ToDouble((Hodometro1 != null ? Hodometro1.Value : 0) + "." + (Hodometro2 != null ? Hodometro2.Value : 0).ToString().PadLeft(3, '0').Substring(0, 3), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Any text the conversion rejects returns null instead of throwing an
-                    // exception.
                     return null;
                 }
+
+                return JuntarHodometro(Hodometro1 ?? 0, Hodometro2 ?? 0);
             }
             set
             {
@@ -103,33 +99,34 @@
                     }
                     else
                     {
-                        // Uses invariant formatting, so any fraction follows a period.
-                        string hodometroStr = value.Value.ToString(CultureInfo.InvariantCulture);
-
-                        // The integer part is the text before the period, or the whole text when
-                        // there is no fraction.
-                        Hodometro1 = Convert.ToInt32(hodometroStr.Contains(".") ? hodometroStr.Substring(0, hodometroStr.IndexOf('.')) : hodometroStr);
-                        // The fraction is right-padded and cut to three digits. Example: 1234.5
-                        // prints as "1234.5", giving Hodometro1 = 1234 and Hodometro2 = 500, which
-                        // the getter reads back as 1234.500.
-                        Hodometro2 = Convert.ToInt32(hodometroStr.Contains(".") ? hodometroStr.Substring(hodometroStr.IndexOf('.') + 1).PadRight(3, '0').Substring(0, 3) : 0.ToString());
+                        // Both parts are worked out before either one is stored.
+                        int parteInteira;
+                        int milesimos;
+                        SepararHodometro(value.Value, out parteInteira, out milesimos);
+
+                        Hodometro1 = parteInteira;
+                        Hodometro2 = milesimos;
                     }
                 }
                 catch
                 {
-                    // Values whose integer part Convert.ToInt32 cannot read end up here and clear
-                    // both parts, so the reading becomes null. Examples are values past int range
-                    // or values printed in exponent form, such as 1E+20.
+                    // Readings that the two parts cannot hold end up here and clear both parts, so
+                    // the reading becomes null. Examples are values past int range, such as
+                    // 1.2345E+20, and values that are not a finite number.
                     Hodometro1 = null;
                     Hodometro2 = null;
                 }
             }
         }
         /// <summary>
-        /// Holds the whole part of the odometer, while Hodometro2 holds three fractional digits.
-        /// Example: 1234.5 is stored as 1234 and 500.
+        /// Holds the whole part of the odometer, with the sign of the reading.
+        /// Example: 1234.5 is stored as 1234 here and 500 in Hodometro2.
         /// </summary>
         public int? Hodometro1 { get; set; }
+        /// <summary>
+        /// Holds the fraction of the odometer in thousandths, without a sign. Example: 5 stands
+        /// for 0.005 and 500 for 0.5.
+        /// </summary>
         public int? Hodometro2 { get; set; }
         public int? Horimetro { get; set; }
         public int? CodigoRegistroTerminalOcorrenc { get; set; }
@@ -142,6 +139,48 @@
         public string IdentificadorDispositivoEvento { get; set; }
 
         #endregion
+
+        #region [ Conversao do Hodometro ]
+        /// <summary>
+        /// Builds the reading from its two parts. Example: 1234 and 5 give 1234.005.
+        /// </summary>
+        private static double? JuntarHodometro(int parteInteira, int milesimos)
+        {
+            // The sign belongs to the whole part, so a negative fraction is not a valid reading.
+            if (milesimos < 0)
+            {
+                return null;
+            }
+
+            // Only the first three digits count, so 1234 becomes 123.
+            while (milesimos >= MilesimosPorUnidade)
+            {
+                milesimos /= 10;
+            }
+
+            // The total is a long because the whole part in thousandths can pass the int range.
+            long total = (long)parteInteira * MilesimosPorUnidade;
+            total += parteInteira < 0 ? -milesimos : milesimos;
+
+            return total / (double)MilesimosPorUnidade;
+        }
+
+        /// <summary>
+        /// Splits the reading into its two parts and throws when they cannot hold it.
+        /// Example: 1234.5 gives 1234 and 500.
+        /// </summary>
+        private static void SepararHodometro(double leitura, out int parteInteira, out int milesimos)
+        {
+            // Parsing the printed digits as a decimal applies any exponent and, unlike a cast from
+            // double, does not round them.
+            decimal exata = decimal.Parse(leitura.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal inteira = decimal.Truncate(exata);
+
+            parteInteira = decimal.ToInt32(inteira);
+            milesimos = decimal.ToInt32(decimal.Truncate(Math.Abs(exata - inteira) * MilesimosPorUnidade));
+        }
+        #endregion
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The clone shares the same Empresa, Veiculo,
         /// collection and other reference instances as the original, so changing a shared
